The two copy helpers that move values between objects with fields and objects with properties are all or nothing: every member whose name matches on both sides is overwritten. A caller who wants the target to keep its own value for one member has to save and restore it by hand, and cannot avoid the write itself. Let callers of both helpers optionally name source members to leave out. Naming something that is not a public member of the kind being copied should fail with an argument error before anything is copied. Calls that name nothing must behave as they do now.

Both copiers pair members purely by name. CopyObjWithFieldsToObjWithProps walks the public instance fields of the source, looks up a public property of the same name on the target, and writes it whenever it has a public setter. CopyObjWithPropsToObjWithFields does the mirror image, writing any matching public field as long as the property can be read and takes no index. The caller passes two objects and has no further say in which pairs are used.

That is a problem when one member needs different treatment. Take a source with public fields Name = "orders" and MaxSize = 0, and a target whose properties hold Name = "draft" and MaxSize = 1024. Under the present lines the target ends up with "orders" and 0. If the caller wants to keep 1024, the only way is to read it first and put it back afterwards. Even that does not help if the setter itself rejects the incoming value, because the exception comes out of the copy before the remaining members have been handled.

The callers I know of are in the ASB code, which copies correlation filters and queue, topic and subscription descriptions between native and serializable forms. Descriptions like these probably have members that cannot always be written back onto a native object, though which ones would have to be checked there. The calls all pass just a source and a target, so whatever I add has to be optional and has to leave that form alone.

I go for an optional array of names, excluded, as the last parameter of both methods, defaulting to null. Taking names fits because names are already how the two sides are paired. A predicate over the member would be more flexible, but it would expose reflection types to callers for what is a simple list. An attribute on the members would not work for types that come from a library, and it would fix the choice per type when it belongs to the individual call. An optional parameter keeps existing source compiling unchanged; assemblies built against the two-parameter signature do need rebuilding together with this one.

The test for exclusion goes into the condition that already decides whether a pair is copied. In the field-to-property direction the setter is then never called for an excluded name. In the other direction property.GetValue sits behind the same condition, so an excluded getter is not run either, which is useful when reading it is expensive or throws. With excluded set to MaxSize, the example above gives Name = "orders" and leaves MaxSize at 1024.

A list of strings has one obvious weakness: a misspelt name, or one left behind after a member is renamed, would exclude nothing and the value would be overwritten without a sign. So I check the list against the source's members first and throw an ArgumentException that gives the source type and the unknown names. Passing "Maxsize" in the example therefore throws, since the comparison is case-sensitive like the name lookup on the target. The check runs before the loop, so a bad list never leaves the target half copied.

I check against the source only, not the target. A source member without a counterpart on the target is passed over today, and excluding such a member is harmless: it simply stays uncopied. Requiring a match on both sides would stop a caller from using one list for several target types. A property that exists on the source but cannot be read, or that is an indexer, also counts as known, because it is among the properties the loop goes through.

Both methods need the same two decisions, so I put them in two small private helpers that take MemberInfo, which covers FieldInfo and PropertyInfo alike. A null list returns from the check at once and excludes nothing, and an empty list has the same effect. In either case the original conditions alone decide, in the same order over the same members, so the two-argument calls get the result they get now.

Tests should pin down, for each direction, that an excluded member keeps the target's value while its neighbours are copied, and that a call without exclusions copies everything that matches. A setter that throws, and in the other direction a getter that throws, would show that an excluded member is not touched at all. One more case should pass a valid name together with an unknown one and assert both the ArgumentException and that the target is entirely unchanged. An excluded source member with no counterpart on the target should pass without an error.

@@ -33,6 +33,27 @@
         }
 
         /// <summary>
+        /// Throws if an excluded name matches none of the source's members, so that a misspelt
+        /// or outdated name does not let its member be copied unnoticed.
+        /// </summary>
+        private static void CheckExcludedNames(Type sourceType, MemberInfo[] members, string[] excluded)
+        {
+            if (excluded == null)
+                return;
+
+            var unknown = excluded.Where(name => members.All(m => m.Name != name)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException(
+                    "No such public member to exclude in " + sourceType.Name + ": " + string.Join(", ", unknown),
+                    "excluded");
+        }
+
+        private static bool IsExcluded(MemberInfo member, string[] excluded)
+        {
+            return excluded != null && excluded.Contains(member.Name);
+        }
+
+        /// <summary>
         /// Reads a field, private ones included, of the object's type or of its base types.
         /// </summary>
         public static object GetField(object obj, string fieldName)
@@ -48,28 +69,40 @@
 
         /// <summary>
         /// Copies the public fields of the source to the writable public properties of the target
-        /// with the same names.
+        /// with the same names, leaving out the excluded ones.
         /// </summary>
-        public static void CopyObjWithFieldsToObjWithProps(object source, object target)
+        /// <param name="excluded">Names of public source fields that are not copied.</param>
+        /// <exception cref="ArgumentException">An excluded name is no public field of the source.</exception>
+        public static void CopyObjWithFieldsToObjWithProps(object source, object target, string[] excluded = null)
         {
-            foreach (var field in source.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            var fields = source.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+            CheckExcludedNames(source.GetType(), fields, excluded);
+
+            foreach (var field in fields)
             {
                 var property = target.GetType().GetProperty(field.Name, BindingFlags.Instance | BindingFlags.Public);
-                if (property != null && property.CanWrite && property.GetSetMethod() != null)
+                if (property != null && property.CanWrite && property.GetSetMethod() != null
+                    && !IsExcluded(field, excluded))
                     property.SetValue(target, field.GetValue(source));
             }
         }
 
         /// <summary>
         /// Copies the readable public properties of the source to the public fields of the target
-        /// with the same names.
+        /// with the same names, leaving out the excluded ones.
         /// </summary>
-        public static void CopyObjWithPropsToObjWithFields(object source, object target)
+        /// <param name="excluded">Names of public source properties that are neither read nor copied.</param>
+        /// <exception cref="ArgumentException">An excluded name is no public property of the source.</exception>
+        public static void CopyObjWithPropsToObjWithFields(object source, object target, string[] excluded = null)
         {
-            foreach (var property in source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            var properties = source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            CheckExcludedNames(source.GetType(), properties, excluded);
+
+            foreach (var property in properties)
             {
                 var field = target.GetType().GetField(property.Name, BindingFlags.Instance | BindingFlags.Public);
-                if (field != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                if (field != null && property.CanRead && property.GetIndexParameters().Length == 0
+                    && !IsExcluded(property, excluded))
                     field.SetValue(target, property.GetValue(source));
             }
         }
